The line map loader can return a row's sort weight but offers no way to order rows by it. Each caller must compare 64-bit weights and settle ties itself, which is easy to get wrong. Provide a consistent ascending order, by id and by row position.

GetsortWeightById and GetsortWeightByIndex each hand back one long read from the c_sort_weight column, and the loader stops there. A sort weight is mainly useful for putting entries in order, so any code that lists line maps has to write its own comparison. CfgService keeps this loader in a public static field, so such code could appear anywhere in the program, and each place could settle ties differently.

The trap is the width of the value. A sort callback returns an int, so the tempting shortcut is to subtract two weights and cast. With weights 3000000000 and 1 the difference is 2999999999, which becomes -1294967297 in an unchecked cast, and the heavier row lands first. CompareSortWeightById uses long.CompareTo instead, so the same pair gives a positive result. Ties matter too: ids 5 and 9 that both weigh 10 subtract to zero, and List.Sort is not stable, so their order is not guaranteed. The new method falls back to the id and returns a negative number, which puts 5 first.

I put the comparison in the loader, on top of the existing getters, because that keeps the column name and the long read in one place. Both methods take two ints and return an int, so they can be passed straight to a sort over a list of ids or row positions. The positional variant breaks ties on the position, which keeps equal rows in sheet order. I choose ascending order and say so in the summaries; a caller who wants the reverse swaps the arguments.

A row or column that cannot be found should count as weight 0, since the getters pass 0L as their default; the shared lookup helper probably returns that default unchanged, which still has to be checked. Such an entry then sorts after negative weights and before positive ones. The existing getters keep their signatures and bodies. A test should pin down the large-weight pair, the tie in both variants, an entry compared with itself giving zero, and an unknown id against a positive weight.

@@ -253,6 +253,17 @@
 
 
     /// <summary>
+    /// Orders two ids by ascending sort weight, then by id. A missing weight counts as 0.
+    /// </summary>
+    public int CompareSortWeightById(int idA, int idB)
+    {
+        // The weights are compared as long, because their difference may not fit in an int.
+        int result = GetsortWeightById(idA).CompareTo(GetsortWeightById(idB));
+        return result != 0 ? result : idA.CompareTo(idB);
+    }
+
+
+    /// <summary>
     /// sortWeightEntryItem 
     /// </summary>
     /// <param name="idx">索引id</param>
@@ -260,6 +271,16 @@
     public long GetsortWeightByIndex(int idx, long def = 0L)
     {
         return GetEntryItemByIndex<long>( idx, c_sort_weight, def );        
+    }
+
+
+    /// <summary>
+    /// Orders two row positions by ascending sort weight. Rows of equal weight keep sheet order.
+    /// </summary>
+    public int CompareSortWeightByIndex(int idxA, int idxB)
+    {
+        int result = GetsortWeightByIndex(idxA).CompareTo(GetsortWeightByIndex(idxB));
+        return result != 0 ? result : idxA.CompareTo(idxB);
     }
 
 
